The bookmark panel gives no lasting sign of which bookmark the reader last jumped to. A click moves the one-page or all-pages view, but the item's selection is cleared as soon as the pointer leaves it. Closing and reopening the panel rebuilds the tree from scratch, so nothing is marked there either. In a long outline the reader loses track of where they are. The panel should show the bookmark last used to move a view in bold and keep it marked when the panel is reopened. The host page should also be able to read or reset that choice, for example when another document is loaded.

Today a click on a bookmark goes to bookmarkText_MouseLeftButtonDown. That handler returns at once when book mode or grid mode is open. Otherwise it reads the BookmarkNode from the sender's Tag and marks the event handled only when the sender is the TreeViewItem itself. Then it calls GoToPage and ScrollToXY on onePageMode, or GoDirectlyToPage and ScrollToXY on allPagesMode. It records nothing about which node was used. The only visual state an item has is IsSelected, and item_MouseLeave sets that to false on purpose so that hovering does not leave a highlight behind. After a jump, the tree looks exactly as it did before.

Close makes this worse. It clears m_stackFrame.Children and m_treeView.Items, and the next Open calls CreateVisualMode, which builds every TreeViewItem again through BuildeTreeVisual. Any marking held on the old items would be lost. The state therefore has to live on the node, not on the visual item, and the rebuild has to consult it.

I keep two private fields. m_activeNode holds the BookmarkNode most recently used to move a view. It survives Close, because the bookmark tree itself belongs to the PageBuilder and is not rebuilt. m_activeText holds the header TextBlock that currently shows that node in bold, or null when the current tree has no item for it. Holding the TextBlock lets me unbold the previous entry in constant time. The alternative is to walk the whole TreeView on every click to reset weights, and a large outline can have hundreds of entries.

For the visual cue I use FontWeight on the header TextBlock and leave IsSelected alone. I could lean on IsSelected, but item_MouseLeave resets it on every pointer exit, and that behaviour is deliberate. Fighting it would either bring back the sticky hover highlight or need extra bookkeeping in the leave handler. Bold text on the TextBlock that BuildeTreeVisual already creates is independent of selection, needs no template work, and uses only System.Windows.FontWeights, which sits in the same assembly the file already uses.

The marking happens in one small private method, MarkActive, that takes the node and its header text. If a different TextBlock is currently bold it goes back to Normal. The fields are updated, and the new text, if any, becomes Bold. A second helper, HeaderText, gets the TextBlock from the sender. When the sender is a TreeViewItem it takes the Header as a TextBlock; BuildeTreeVisual always sets Header to one. When the sender is the TextBlock itself, it returns it directly.

Within the handler, MarkActive is called only inside the two navigating branches, after the scroll. If neither onePageMode nor allPagesMode is open, the view did not move, so no bookmark should claim to be current. The early return for book and grid mode already keeps those clicks from marking anything. The order inside each branch stays page change first and then ScrollToXY, as the comment there says. Marking after both calls does not disturb that.

The header text needs care because one click can run the handler twice. The TextBlock's handler runs first and leaves e.Handled false. The event then bubbles to the owning TreeViewItem, whose handler runs with the same node and marks the event handled. In the second call HeaderText returns the same TextBlock. The check in MarkActive compares m_activeText with the incoming text, finds them equal, and skips the unbolding, so setting Bold again is harmless. Parent items do not react, because the item's handler has already set e.Handled, as before.

Rebuilding after Close then Open needs one check in BuildeTreeVisual. Right after tb.Tag is set, if the node equals m_activeNode, the text is made bold and stored in m_activeText. BookmarkNode is probably a reference type, since it is walked through Children and cast back from Tag, so the comparison is by identity. That is what I want: the same node object from the same PageBuilder root. If the PageBuilder later exposes a different root, no node matches. Nothing is bold and m_activeText stays null, which is harmless.

Close also sets m_activeText to null. Its items are cleared, so the old TextBlock no longer belongs to any visible tree. Keeping a reference would make the next MarkActive change the weight on a dead element, and leave the reference live longer than needed. m_activeNode is deliberately kept, and I add a comment there saying so, so a later reader does not "tidy" it away.

For the host page I add a read-only ActiveBookmark property and a ClearActiveBookmark method. The property lets the page show or persist the current outline position. The clear method covers the case the task mentions: when another document is loaded, the old node should not linger. It simply calls MarkActive with two nulls. The previous text, if any, goes back to Normal and both fields become null. The existing members are untouched: the constructor, Open, Close and IsOpen keep their signatures and results. The page's current construction of BookmarkMode and its call to Close work as before.

Take one example. In one-page mode the reader clicks the header text of a bookmark "Chapter 2" on page 5. Today the view goes to page 5 and scrolls to the destination point. When the pointer moves away, IsSelected is cleared and the tree shows nothing. With the new lines, the same navigation happens and "Chapter 2" stays bold. The reader then clicks "Chapter 3". "Chapter 2" returns to Normal weight and "Chapter 3" becomes bold. The reader closes the panel and opens it again. CreateVisualMode rebuilds the items, BuildeTreeVisual meets the node for "Chapter 3", and it is bold again.

A second example: with book mode open, a click on "Chapter 4" returns early as it does today. No page change happens and "Chapter 3" stays the marked one. That matches what the reader still sees in the view.

Two comments have to follow the change. The class header comment should mention the bold marker and that it survives reopening. The summary on bookmarkText_MouseLeftButtonDown should say that a click that moves a view also marks that bookmark. The comment on item_MouseLeave stays true, since it concerns selection only.

A test should pin down several things. After a click in either navigating mode, exactly one header is bold and ActiveBookmark returns that node. A second click moves the bold weight rather than adding a second one. A click on the header text followed by the bubbled item call leaves the text bold. Close followed by Open marks the same node again. Clicks in book or grid mode, or with no view open, change nothing. ClearActiveBookmark leaves no bold text and a null ActiveBookmark.

@@ -4,7 +4,8 @@
  * bookmark root into the given StackPanel and reveals the panel's containers. Close hides them and
  * discards the tree. m_isOpen turns a repeated Open or Close into a no-op. The owning Page is
  * found by walking up from the StackPanel, so the panel must sit inside a Page before Open is
- * called or a bookmark is clicked.
+ * called or a bookmark is clicked. The bookmark last used to move a view is shown in bold, and it
+ * stays marked when the panel is closed and opened again.
  */
 using System.Windows.Controls;
 
@@ -19,6 +20,16 @@
     private bool m_isOpen;
 
     private TreeView m_treeView;
+    /// <summary>
+    /// The bookmark most recently used to move a view. It is kept across Close and Open so the
+    /// rebuilt tree marks it again; null until such a click happens.
+    /// </summary>
+    private BookmarkNode m_activeNode;
+    /// <summary>
+    /// Header text of m_activeNode in the current tree, shown in bold, or null when the current
+    /// tree has no item for it.
+    /// </summary>
+    private TextBlock m_activeText;
 
     public BookmarkMode(PageBuilder pageBuilder, StackPanel stackFrame) {
       m_stackFrame = stackFrame;
@@ -57,6 +68,9 @@
       m_stackFrame.Children.Clear();
 
       m_treeView.Items.Clear();
+
+      // The items are gone, but m_activeNode stays so the next Open marks it again.
+      m_activeText = null;
 
       m_isOpen = false;
     }
@@ -91,6 +105,11 @@
 
       tb.Tag = bookmarkNode;
 
+      if(bookmarkNode == m_activeNode) {
+        tb.FontWeight = System.Windows.FontWeights.Bold;
+        m_activeText = tb;
+      }
+
       tb.MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(bookmarkText_MouseLeftButtonDown);
       item.Header = tb;
 
@@ -108,7 +127,8 @@
     /// <summary>
     /// Book and grid modes ignore bookmark clicks. A click on an item itself is marked handled, so
     /// the parent items it bubbles through next do not move to their own bookmarks; a click on the
-    /// header text is left to the item's own handling (focus, expand on a double click).
+    /// header text is left to the item's own handling (focus, expand on a double click). A click
+    /// that moves a view also marks its bookmark as the active one.
     /// </summary>
     private void bookmarkText_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
       if(this.Page.bookMode.IsOpen || this.Page.gridMode.IsOpen)
@@ -121,11 +141,38 @@
       if(this.Page.onePageMode.IsOpen) {
         this.Page.onePageMode.GoToPage(bmNode.PageIdx);
         this.Page.onePageMode.ScrollToXY(bmNode.DestinationX, bmNode.DestiantionY); 
+        MarkActive(bmNode, HeaderText(sender));
       }
       else if(this.Page.allPagesMode.IsOpen) {
         this.Page.allPagesMode.GoDirectlyToPage(bmNode.PageIdx);
         this.Page.allPagesMode.ScrollToXY(bmNode.DestinationX, bmNode.DestiantionY);
-      }
+        MarkActive(bmNode, HeaderText(sender));
+      }
+    }
+    /// <summary>
+    /// Returns the header text for a click sender, which is either the header TextBlock itself or
+    /// the TreeViewItem whose Header it is.
+    /// </summary>
+    private static TextBlock HeaderText(object sender) {
+      TreeViewItem item = sender as TreeViewItem;
+      if(item != null)
+        return item.Header as TextBlock;
+
+      return sender as TextBlock;
+    }
+    /// <summary>
+    /// Moves the bold marker from the previous active text to the given one. Calling it again
+    /// with the same text, as happens when a header click bubbles to its item, changes nothing.
+    /// </summary>
+    private void MarkActive(BookmarkNode bmNode, TextBlock text) {
+      if(m_activeText != null && m_activeText != text)
+        m_activeText.FontWeight = System.Windows.FontWeights.Normal;
+
+      m_activeNode = bmNode;
+      m_activeText = text;
+
+      if(m_activeText != null)
+        m_activeText.FontWeight = System.Windows.FontWeights.Bold;
     }
     /// <summary>
     /// Clears the selection when the pointer leaves, so an item does not stay highlighted.
@@ -161,5 +208,20 @@
     public bool IsOpen {
       get { return m_isOpen; }
     }
+
+    /// <summary>
+    /// The bookmark most recently used to move a view, or null when none has been used yet.
+    /// </summary>
+    public BookmarkNode ActiveBookmark {
+      get { return m_activeNode; }
+    }
+
+    /// <summary>
+    /// Forgets the active bookmark and returns its text to normal weight, for instance when
+    /// another document is loaded.
+    /// </summary>
+    public void ClearActiveBookmark() {
+      MarkActive(null, null);
+    }
   }
 }
